The roll-again item never stops listening after its second roll. Once both rolls have ended and the pawn has moved by their sum, the item stays hooked to every later end of a roll. Each later roll, by any player, adds its total to the running sum and moves a pawn again. Using the item a second time stacks another listener on top of the old one.

After the item is used, it should handle exactly two roll ends: first and second. It should then move the pawn by the sum, remove its button and leave the game's later rolls alone.

Today `CoroutineUse` waits two seconds and resets `dicesAdded`. The local human gets a button through `PlayerAction`, and the local AI calls `RollTwoDices`. In every listening branch, `OnEndRoll` is attached to `GameMode.Instance.onEndRoll`. When the first roll ends, `OnEndRoll` stores the first total, removes itself and attaches `AddUpDices` instead. It then shows the button again or rolls again for the AI. `AddUpDices` destroys the button, adds the second total and calls `p.MoveBySteps(dicesAdded)`.

`AddUpDices` never removes itself. Nothing else in these lines removes it either. So the handler swap works for the first hand-over but not for the second. After the item finishes, every later roll end still calls `AddUpDices`. The call adds that roll's total to `dicesAdded`, which is only reset when the item is used again, and moves the pawn that just rolled by the new running sum.

Take the example in the comment: a first roll of 7 and a second roll of 9 give 16 steps. Suppose any player then rolls a 5. Today the leftover handler raises `dicesAdded` to 21 and moves that pawn 21 extra steps, on top of whatever the normal turn flow does. With the change, the 7 and 9 still give 16 steps. The later 5 no longer reaches the item at all.

There is a second symptom of the same cause. If the item is used again, `CoroutineUse` attaches a fresh `OnEndRoll` while the stale `AddUpDices` is still attached. The first roll of the new use then fires both handlers, and the pawn moves before the second roll has even happened.

I could just add the missing `-= AddUpDices` at the start of `AddUpDices`. That would fix the leak, but it would keep the awkward design: two handlers passing the job to each other, with subscription spread over three branches of `CoroutineUse` and `PlayerAction`. I would rather turn the item into one explicit two-step sequence.

A single `OnEndRoll` counts roll ends in a new `rollsEnded` field, which `CoroutineUse` resets to 0 next to `dicesAdded`. Every roll end adds `GameMode.Instance.AddUpDices()` to `dicesAdded`. On the first roll end, the handler keeps the existing follow-up: the local human sees the same button again, the remote human's copy just returns, and the local AI rolls the second pair at once. On the second roll end, the handler stops listening, destroys the button and clears the reference, then moves the pawn by the sum. Because `dicesAdded` starts from 0, adding instead of assigning on the first roll gives the same value as today.

Subscribing and unsubscribing move into two small helpers guarded by a `listening` flag. Every branch then attaches through one place and can never attach twice, and the finish can detach safely even if it somehow runs without a matching attach. `PlayerAction` keeps its public name and its behaviour: it still builds the button, attaches the language sprite and starts listening before wiring `Pressed`. Only the way it subscribes changes.

For the local AI I attach the listener before calling `RollTwoDices` rather than after. That order matches the human path, and it stays correct even if a roll could end synchronously. Calling `RollTwoDices` from inside the handler, as the AI's second roll already does, is unaffected, because the event invocation works on its own copy of the delegate list.

Some cases need care. The remote human's copy has no button, so `uiButton` is null there. The null check before `Destroy` therefore stays, and this copy still moves the pawn on the second roll end, as before. A remote AI copy has no branch in `CoroutineUse` and still does nothing; that is unchanged, and it probably gets its moves from outside this copy. The button is destroyed only at the finish, and `uiButton` is set to null, so a later use builds a new one and nothing touches the destroyed object. Callers set the public `ui` field directly and hand the item out in online tests, so `ui`, `arabicRoll`, `englishRoll`, `CoroutineUse` and `PlayerAction` keep their names and signatures. The private `AddUpDices` handler goes away, since its work now lives in the second step of `OnEndRoll`. The header comment describes the old swap, so it has to be rewritten to describe the counting and the clean finish.

A test should use the item, end two rolls with totals such as 7 and 9, and check that the pawn moves 16 steps. It should then end a third roll and check that no further move happens from the item. A second check should use the item twice in a row and confirm that each use moves exactly once, by the sum of its own two rolls.

@@ -1,8 +1,8 @@
 /*
  * Item that adds a second roll of two dice to the first. After a delay, the local human gets a
- * roll button and the local AI rolls at once. A remote human's copy only listens. OnEndRoll stores
- * the first total and swaps itself for AddUpDices, which adds the second total and moves the pawn
- * by the sum.
+ * roll button and the local AI rolls at once. A remote human's copy only listens. OnEndRoll counts
+ * the two roll ends and adds up both totals. After the second it stops listening, removes the
+ * button and moves the pawn by the sum, so later rolls are left alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,10 @@
     public Sprite englishRoll;
 
     int dicesAdded;
+    // How many of the two rolls have ended since the item was used.
+    int rollsEnded;
+    // Whether OnEndRoll is attached to the game's roll end.
+    bool listening;
 
     Button uiButton;
 
@@ -23,20 +27,21 @@
     {
         yield return new WaitForSeconds(2);
         dicesAdded = 0;
+        rollsEnded = 0;
         if (owner.isHuman && owner.owner)
         {
             PlayerAction();
         }
         else if (owner.owner)
         {
-            // The local AI rolls without a button and waits for the result like the human path.
+            // The local AI waits for the result like the human path and rolls without a button.
+            StartListening();
             GameMode.Instance.RollTwoDices();
-            GameMode.Instance.onEndRoll += OnEndRoll;
         }
         else if (owner.isHuman)
         {
             // A human controlled elsewhere only listens. Its rolls come from outside this copy.
-            GameMode.Instance.onEndRoll += OnEndRoll;
+            StartListening();
         }
     }
 
@@ -51,7 +56,7 @@
         s.arabicSprite = arabicRoll;
         s.englishSprite = englishRoll;
         s.OnLanguageChanged();
-        GameMode.Instance.onEndRoll += OnEndRoll;
+        StartListening();
         uiButton.onClick.AddListener(Pressed);
     }
 
@@ -63,30 +68,49 @@
 
     void OnEndRoll(Pawn p)
     {
-        dicesAdded = GameMode.Instance.AddUpDices();
-        GameMode.Instance.onEndRoll -= OnEndRoll;
-        // Swaps handlers so the next roll end counts as the second roll.
-        GameMode.Instance.onEndRoll += AddUpDices;
-        if (owner.isHuman)
+        rollsEnded++;
+        dicesAdded += GameMode.Instance.AddUpDices();
+        if (rollsEnded < 2)
         {
-            if (!owner.owner)
-                return;
-            // The same button is shown again for the second roll.
-            uiButton.gameObject.SetActive(true);
+            // The next roll end counts as the second roll.
+            if (owner.isHuman)
+            {
+                if (!owner.owner)
+                    return;
+                // The same button is shown again for the second roll.
+                uiButton.gameObject.SetActive(true);
+            }
+            else
+            {
+                // Reached for the local AI, which rolls the second pair at once.
+                GameMode.Instance.RollTwoDices();
+            }
+            return;
         }
-        else
+        // Both rolls have ended, so later rolls no longer reach this item.
+        StopListening();
+        if (uiButton != null)
         {
-            // Reached for the local AI, which rolls the second pair at once.
-            GameMode.Instance.RollTwoDices();
+            Destroy(uiButton.gameObject);
+            uiButton = null;
         }
-    }
-
-    void AddUpDices(Pawn p)
-    {
-        if (uiButton != null)
-            Destroy(uiButton.gameObject);
-        dicesAdded += GameMode.Instance.AddUpDices();
         // Moves by the sum of both totals. For example, 7 and then 9 gives 16 steps.
         p.MoveBySteps(dicesAdded);
     }
+
+    void StartListening()
+    {
+        if (listening)
+            return;
+        listening = true;
+        GameMode.Instance.onEndRoll += OnEndRoll;
+    }
+
+    void StopListening()
+    {
+        if (!listening)
+            return;
+        listening = false;
+        GameMode.Instance.onEndRoll -= OnEndRoll;
+    }
 }
